The sign-in row only ever shows the first reward of each day. When a day in the normal or special reward set grants several items, such as gold plus crystals, the slot shows just the first icon and count, and players cannot see what else they will get. Each slot should show every reward of its day, each with its own icon and count, spaced by a distance designers can set. The seventh day should keep its single large box. Redrawing a slot after the data changes must not leave stale icons behind.

Each slot redraws itself in `Update` once `ResetAll` has set `mIsChanged`. It chooses `mSpecialAttendanceRewardData` or `mNormalAttendanceRewardData` through `isspecial` and passes that day's `AttendanceRewardArrs` to `ReSet`. `ReSet` reads only `_data.mRewardList[0]`. It writes that reward's count into `mCountLabel` as "X" plus the count, and a switch on its `type` picks one of three sprite names and a matching local scale for `mRewardIconSprite`. A comment states the limitation outright: only the first reward of the day is shown. Anything at index 1 or later in `mRewardList` is simply dropped on screen, even though the data carries it.

The cause is structural. The slot has exactly one icon and one label, found by name in `Awake`, so there is nowhere to draw a second reward. I don't want to require new child objects in the prefab, because `Awake` already depends on four exactly named children and every slot prefab would have to change together. The slot can grow what it needs at runtime instead. The first reward stays on the original `mRewardIconSprite` and `mCountLabel`, so the usual single-reward day looks exactly as it does now. Each further reward gets a copy of those two objects, instantiated under the slot's own transform. `FindChild` only searches direct children, so the originals are direct children, and parenting the copies to `transform` puts them in the same space.

The copies are kept in two private lists, `mExtraIconSprites` and `mExtraCountLabels`, and reused on later redraws. `ReSet` runs again every time `ResetAll` fires. That happens when the window refreshes, and probably also after a claim, when `getday` moves. If the slot created new objects on each call, they would pile up. Reuse means a redraw only has to set text, sprite and active state. If a day now has fewer rewards than the copies on hand, the leftover copies are deactivated rather than destroyed, so they cost nothing and can be shown again.

The distance between one reward and the next goes in a public `Vector3 mExtraRewardOffset`. Copy number n sits at the original's local position plus n times that offset, for both the icon and the label, so each count stays beside its own icon. A vector lets a designer stack the rewards downwards, run them sideways, or set a diagonal, all from the inspector. The default of (0, -40, 0) stacks them downwards. Unity keeps the field initializer for existing serialized slots that have no stored value, so current prefabs get that default with no editing.

The type-to-sprite switch is needed for every reward now, not just the first, so it moves into a helper, `ApplyRewardIcon`. The helper takes the sprite to resize and the type string, applies the same three scales, and returns the same three names. An unknown type still returns an empty name and leaves the scale alone, as the present `default` branch does. The first reward's path through it is identical, so `collectImage` for the main icon gets the same value it gets today.

On the copies themselves: `Instantiate` without a parent creates the object at the root. Setting `transform.parent` afterwards keeps the world transform, which would make the local scale and rotation depend on the slot's own scale. So after re-parenting I set local position, rotation and scale explicitly from the original. The icon's scale is then overwritten by `ApplyRewardIcon` for known types anyway. Each copy gets its own name, `mExtraRewardIconSprite` or `mExtraCountLabel` plus its step number, so it can never be mistaken for the originals that `Awake` looks up.

The seventh slot, index 6, already ignores its first reward's type: it shows the large box at 78 by 74 and hides the count. That box stands for the whole final-day prize, so drawing extra icons around it would defeat the purpose. In that branch I hide any extras instead of showing them, and the comment above it now says so. Index 6 is fixed by the slot's name, so in practice it never creates copies, but hiding from zero keeps the rule simple. Every other slot calls `ShowExtraRewards` with its day's data.

I can't be sure whether `mRewardList` is an array or a list, and the file only ever indexes it, so I avoid both `Length` and `Count`. `ShowExtraRewards` walks it with `foreach` and an index counter, skips the first element, and fills copy `index - 1` for each later one, adding a copy when it runs out. At the end it hides everything from the number of extras it used, with `Mathf.Max` keeping that at zero or above. An empty `mRewardList` already throws at `mRewardList[0]` before any of this runs, and I leave that behaviour alone. Changing it would change what callers see.

Here is a concrete case, a normal-set day at index 2 whose list holds type "001" with count 100, then type "002" with count 5. Today the slot shows add_gold_icon at 49 by 47 with "X100", and the crystals never appear. With the change, the original icon and label show the same gold and "X100". One copy appears one offset step away, showing add_cry_icon at 43 by 34 with "X5". Suppose the next redraw hands the same slot a single-reward day, for example after `isspecial` changes. The copy is deactivated and the slot looks exactly as it would today.

For index 6 with three rewards, today's result is the box at 78 by 74 with the count hidden, and that stays the same. No copies appear, and the hide loop does nothing because the lists are empty.

Nothing outside the file changes. `ResetAll` keeps its signature and its effect, and `SRAttendanceWindow` still calls it the same way. `mIndex`, `days`, the four public child references, `ReSet` and `mSlots` keep their names and meanings. The `getday` read and the taken or available logic are untouched. The header comment is extended to describe the extra rewards, and the comment in `ReSet` that claimed only the first reward is shown is rewritten because it would no longer be true.

A test should pin down a few things. A one-reward day creates no copies. A two-reward day creates exactly one copy, active, at the original position plus `mExtraRewardOffset`, with the second reward's sprite and "X" count. Calling `ReSet` twice with the same data does not add a second copy. Going from three rewards to one leaves two inactive copies. Index 6 never shows any copy. The first reward's icon, scale and label text must match what the present switch produces for each of "001", "002" and "003".

@@ -2,7 +2,9 @@
  * One day of the 7-day sign-in row. Each slot registers in the static mSlots in Awake, takes its
  * index from its name, and redraws on the Update after ResetAll marks it. The reward comes from
  * the special or the normal set, chosen by SRUserData.Instance.isspecial, and the stored "getday"
- * count decides whether the day shows as taken or available.
+ * count decides whether the day shows as taken or available. The first reward of the day uses the
+ * slot's own icon and count; every further reward gets a copy of them, placed one
+ * mExtraRewardOffset step further on per reward. The seventh slot shows a single box instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public UILabel mCountLabel;
     public GameObject mGetedObj;
     public GameObject mCanIconObj;
+    // Distance from one reward of the day to the next, for the icon and its count alike.
+    public Vector3 mExtraRewardOffset = new Vector3(0, -40, 0);
+    List<UISprite> mExtraIconSprites = new List<UISprite>();
+    List<UILabel> mExtraCountLabels = new List<UILabel>();
 
     void Awake()
 	{
@@ -69,7 +75,8 @@
     public void ReSet(AttendanceRewardArrs _data)
     {
         days = PlayerPrefs.GetInt("getday", 0);
-        // Only the first reward of the day is shown.
+        // The first reward of the day goes on the slot's own icon and count; ShowExtraRewards
+        // draws the rest.
         mCountLabel.text = "X" + _data.mRewardList[0].count;
         mGetedObj.SetActive(false);
         mCanIconObj.SetActive(false);
@@ -84,35 +91,106 @@
                 mCanIconObj.SetActive(true);
         }
 
-        string collectImage = string.Empty;
-        switch (_data.mRewardList[0].type)
-        {
-            case "001":
-                collectImage = "add_gold_icon";
-                mRewardIconSprite.transform.localScale = new Vector3(49, 47, 0);
-                break;
-            case "002":
-                collectImage = "add_cry_icon";
-                mRewardIconSprite.transform.localScale = new Vector3(43, 34, 0);
-                break;
-            case "003":
-                collectImage = "add_box_icon";
-                mRewardIconSprite.transform.localScale = new Vector3(47, 43, 0);
-                break;
-            default:
-                break;
-        }
-        // The seventh slot, index 6, always shows the large box icon with its count hidden,
-        // whatever its first reward type.
+        string collectImage = ApplyRewardIcon(mRewardIconSprite, _data.mRewardList[0].type);
+        // The seventh slot, index 6, always shows the large box icon with its count hidden and no
+        // extra rewards, whatever its rewards are.
         if (mIndex == 6)
         {
             collectImage = "add_box_icon";
             mCountLabel.gameObject.SetActive(false);
             mRewardIconSprite.transform.localScale = new Vector3(78, 74, 0);
+            HideExtraRewards(0);
+        }
+        else
+        {
+            ShowExtraRewards(_data);
         }
 
         mRewardIconSprite.spriteName = collectImage;
 
     }
 
+    // Returns the sprite name for a reward type and sets the matching icon size. Unknown types
+    // give an empty name and keep the current size.
+    string ApplyRewardIcon(UISprite _sprite, string _type)
+    {
+        string collectImage = string.Empty;
+        switch (_type)
+        {
+            case "001":
+                collectImage = "add_gold_icon";
+                _sprite.transform.localScale = new Vector3(49, 47, 0);
+                break;
+            case "002":
+                collectImage = "add_cry_icon";
+                _sprite.transform.localScale = new Vector3(43, 34, 0);
+                break;
+            case "003":
+                collectImage = "add_box_icon";
+                _sprite.transform.localScale = new Vector3(47, 43, 0);
+                break;
+            default:
+                break;
+        }
+        return collectImage;
+    }
+
+    // Shows every reward after the first on its own copy of the icon and count, and hides
+    // copies left over from a day with more rewards.
+    void ShowExtraRewards(AttendanceRewardArrs _data)
+    {
+        int index = 0;
+        foreach (var reward in _data.mRewardList)
+        {
+            if (index > 0)
+            {
+                int extra = index - 1;
+                if (extra >= mExtraIconSprites.Count)
+                {
+                    AddExtraReward();
+                }
+                UISprite icon = mExtraIconSprites[extra];
+                UILabel label = mExtraCountLabels[extra];
+                icon.gameObject.SetActive(true);
+                label.gameObject.SetActive(true);
+                icon.spriteName = ApplyRewardIcon(icon, reward.type);
+                label.text = "X" + reward.count;
+            }
+            index++;
+        }
+        HideExtraRewards(Mathf.Max(index - 1, 0));
+    }
+
+    void HideExtraRewards(int _from)
+    {
+        for (int i = _from; i < mExtraIconSprites.Count; i++)
+        {
+            mExtraIconSprites[i].gameObject.SetActive(false);
+            mExtraCountLabels[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Copies the slot's icon and count for one more reward, one offset step past the last copy.
+    void AddExtraReward()
+    {
+        int step = mExtraIconSprites.Count + 1;
+
+        GameObject iconObj = (GameObject)Instantiate(mRewardIconSprite.gameObject);
+        iconObj.name = "mExtraRewardIconSprite" + step;
+        iconObj.transform.parent = transform;
+        iconObj.transform.localPosition = mRewardIconSprite.transform.localPosition + mExtraRewardOffset * step;
+        iconObj.transform.localRotation = mRewardIconSprite.transform.localRotation;
+        iconObj.transform.localScale = mRewardIconSprite.transform.localScale;
+
+        GameObject labelObj = (GameObject)Instantiate(mCountLabel.gameObject);
+        labelObj.name = "mExtraCountLabel" + step;
+        labelObj.transform.parent = transform;
+        labelObj.transform.localPosition = mCountLabel.transform.localPosition + mExtraRewardOffset * step;
+        labelObj.transform.localRotation = mCountLabel.transform.localRotation;
+        labelObj.transform.localScale = mCountLabel.transform.localScale;
+
+        mExtraIconSprites.Add(iconObj.GetComponent<UISprite>());
+        mExtraCountLabels.Add(labelObj.GetComponent<UILabel>());
+    }
+
 }
